Every button in the Poodamonium minigame rebuilds the same data on every frame. Each `Draw` builds the sprite name string twice and looks it up twice. `DrawArrow` looks up the arrow sprite and builds its rectangle. Both also recompute the same fixed offsets. All of this runs for every button, every frame, and it produces a steady stream of short-lived strings for the garbage collector. This matters on constrained targets. The button never moves and its sprites never change, so per-frame drawing should do only the work that actually varies. What appears on screen, the button's `Box`, and when the button and arrow are drawn must stay exactly the same.

The button's `Draw` method runs every frame for every button in the sequence, and so does `DrawArrow`. Right now `Draw` calls `sprites.SourceRectangle("button" + id)` twice: once for the drop shadow and once for the coloured button itself. Each call builds a fresh string by concatenating "button" with the id, and the name is then probably resolved through a dictionary or a list search inside the sprite sheet. `DrawArrow` does the same for "bigarrow" and also builds a new destination `Rectangle` from `arrowPos`. The shadow colour `new Color(Color.Black, .3f)` and the two offsets `position - new Vector2(8, 0)` and `position + new Vector2(20, 20)` are recomputed on every call as well.

None of these inputs change after construction. `position` and `id` are private and only assigned in the constructor. `sprites` is the shared sheet passed in once. `arrowPos.X` is set from `position.X` in the constructor and never touched again. Only `arrowPos.Y` moves, in `Update`, through the bounce. The strings are the real cost. Structs such as `Vector2`, `Rectangle` and `Color` are cheap to build, but each "button" + id concatenation is a heap allocation. With several buttons drawing twice each per frame, that means a steady stream of garbage at 60 frames a second, which is exactly what triggers collection pauses on constrained hardware.

The plan is to resolve everything once, in the constructor. I store the button's source rectangle and the arrow's source rectangle in fields. I also precompute the shadow position, the use-effect position and a shared static shadow colour. The arrow gets a destination rectangle that is kept in a field and adjusted in place. The constructor already fetches the button source rectangle into a local, `src`, to size `box`. I turn that local into the `buttonSource` field and size `box` from it, so `Box` gets exactly the same width and height as before.

For the arrow, the rectangle's X, width and height are fixed. Only Y depends on the bounce. I build `arrowRect` in the constructor from the initial `arrowPos`. In `Update`, right after `arrowPos.Y` is recomputed, I set `arrowRect.Y = (int)arrowPos.Y - ArrowOffset`. `DrawArrow` then just hands `arrowRect` to `spriteBatch.Draw`. I also pull the magic numbers 45, 55 and 60 out into named constants, so the constructor and `Update` cannot drift apart from each other.

I could instead leave the rectangle construction in `DrawArrow` and cache only the source rectangles. Building a `Rectangle` struct costs almost nothing. But updating one field per `Update` keeps `DrawArrow` down to a single call, and it puts the arrow geometry in one place. I considered computing `arrowRect` lazily in `DrawArrow` from `arrowPos`, but that would just move the same arithmetic back into the draw path.

I also considered skipping `bounce.Update` while the button is hidden or used, since the arrow is not drawn then. That would change the bounce phase a button has when `ShowButton` makes it visible again. `Bounce` keeps its own state, which I would need to check, and the random speed chosen in the constructor exists precisely to keep the arrows out of step. So I leave `Update` calling the bounce unconditionally. That keeps every visible result as it is, and the saving would be small anyway.

Order matters for the arrow. Originally `DrawArrow` reads `arrowPos` at draw time. Now it reads `arrowRect`, which is written in `Update`. If `DrawArrow` runs before the first `Update`, the constructor has already set `arrowRect` from `arrowPos = position`, which is the same rectangle the old code would have built. If it runs several times between updates, it draws the same rectangle each time, just as before, because `arrowPos` only changes in `Update`. The `(int)` cast is applied to `arrowPos.Y` before subtracting `ArrowOffset`, matching the original `(int)arrowPos.Y - 60` exactly.

Take a button with id 2 at position (100, 300). Today each `Draw` builds "button2" twice. It draws the shadow at (92, 300) and the button at (100, 300), and runs the use effect at (120, 320). With the change, no string is built while drawing. The shadow still lands at (92, 300) through `shadowPos`, the button at (100, 300), and the effect at `effectPos` = (120, 320). The colour is still black at .3 alpha, now as a single static value.

For the arrow, suppose `Update` leaves `arrowPos.Y` at 310.7. The old `DrawArrow` would build a rectangle at (100, 310 - 60 = 250) sized 45 by 55. The new `Update` sets `arrowRect.Y` to (int)310.7 - 60 = 250. `arrowRect` already holds X = 100, width 45 and height 55 from the constructor, so the drawn rectangle is identical.

The visibility rules stay exactly as they are. The use effect is drawn regardless of `isVisible` and `isUsed`, so its feedback can finish. The shadow, the button and the arrow are drawn only when the button is visible and unused. I keep the drop-shadow comment beside the line that now computes `shadowPos`, since that is where the 8-pixel offset lives. The comment in `Draw` about the use effect still holds.

Nothing public changes. `Box`, `Id`, `IsUsed`, `IsVisible`, `Use`, `Reset`, `ShowButton` and both draw methods keep their signatures and behaviour. The button sequence, the AI and the tests use only `Box`, `Id`, `IsUsed` and `Use`, and all of these return the same values. `box` is still positioned via `RectangleExtensions.SetRectanglePosition` exactly as before. One side effect: the "bigarrow" lookup now happens in the constructor rather than on the first arrow draw. A sheet missing that sprite would therefore fail earlier, but the sheet is shared and every button already depends on it.

A test should check that a freshly constructed button's `Box` matches the source rectangle size at the given position. It should also check, using a recorded sequence of draw calls, that the destinations passed by `Draw` and `DrawArrow` before and after an `Update` match those computed from `position` and `arrowPos`: the shadow 8 pixels to the left, the effect offset by (20, 20), and the arrow 60 pixels above the bounced Y with size 45 by 55. Finally, a hidden or used button must still draw only the use effect.

@@ -24,6 +24,19 @@
         private int id;
         private bool isUsed;
         private bool isVisible;
+
+        // Values the draw calls need every frame, worked out once because the button never moves
+        // and its sprites never change after construction.
+        private Rectangle buttonSource;
+        private Rectangle arrowSource;
+        private Rectangle arrowRect;
+        private Vector2 shadowPos;
+        private Vector2 effectPos;
+
+        private static readonly Color shadowColor = new Color(Color.Black, .3f);
+        private const int ArrowWidth = 45;
+        private const int ArrowHeight = 55;
+        private const int ArrowOffset = 60;
 
         /// <summary>
         /// Gets the rectangle of the button
@@ -62,8 +75,10 @@
             this.sprites = sprites;
             this.position = position;
             this.id = id;
-            var src = sprites.SourceRectangle("button" + id);
-            box = new Rectangle(0, 0, src.Width, src.Height);
+            // Look the sprites up once here instead of building their names on every draw.
+            buttonSource = sprites.SourceRectangle("button" + id);
+            arrowSource = sprites.SourceRectangle("bigarrow");
+            box = new Rectangle(0, 0, buttonSource.Width, buttonSource.Height);
             RectangleExtensions.SetRectanglePosition(ref box, position);
             // A random bounce speed between 6 and 11 keeps the arrows of different buttons out of
             // step.
@@ -71,6 +86,10 @@
             useEffect = new ButtonUseEffect();
             useEffect.LoadContent(sprites);
             arrowPos = new Vector2(position.X, position.Y);
+            arrowRect = new Rectangle((int)arrowPos.X, (int)arrowPos.Y - ArrowOffset, ArrowWidth, ArrowHeight);
+            // A faint black copy 8 pixels to the left acts as a drop shadow under the button.
+            shadowPos = position - new Vector2(8, 0);
+            effectPos = position + new Vector2(20, 20);
         }
 
         /// <summary>
@@ -82,6 +101,8 @@
             // The bounce offset is added to the base y, so the arrow moves around the button's own
             // height.
             arrowPos.Y = bounce.Update(gameTime, arrowPos) + position.Y;
+            // Only the height of the arrow changes, so its destination rectangle is adjusted in place.
+            arrowRect.Y = (int)arrowPos.Y - ArrowOffset;
             useEffect.Update();
         }
 
@@ -114,12 +135,11 @@
         {
             // The use effect is drawn even when the button is hidden or used, so the feedback can
             // finish playing.
-            useEffect.Draw(spriteBatch, position + new Vector2(20, 20), 1);
+            useEffect.Draw(spriteBatch, effectPos, 1);
             if (isVisible && !isUsed)
             {
-                // A faint black copy 8 pixels to the left acts as a drop shadow under the button.
-                spriteBatch.Draw(sprites.Texture, position - new Vector2(8, 0), sprites.SourceRectangle("button" + id), new Color(Color.Black, .3f));
-                spriteBatch.Draw(sprites.Texture, position, sprites.SourceRectangle("button" + id), color);
+                spriteBatch.Draw(sprites.Texture, shadowPos, buttonSource, shadowColor);
+                spriteBatch.Draw(sprites.Texture, position, buttonSource, color);
             }
         }
 
@@ -127,7 +147,7 @@
         {
             if (isVisible && !isUsed)
             {
-                spriteBatch.Draw(sprites.Texture, new Rectangle((int)arrowPos.X, (int)arrowPos.Y - 60, 45, 55), sprites.SourceRectangle("bigarrow"), Color.White);
+                spriteBatch.Draw(sprites.Texture, arrowRect, arrowSource, Color.White);
             }
         }
 
